A shop entry for a rewarded video hardly looks different while its timer runs: the lock object and countdown appear, but the product picture keeps full brightness, and when the countdown ends everything switches at once. Tapping a locked entry only shows the generic "not available" hint and logs a warning, though waiting is normal.

Please dim the picture while the entry is locked and bring it back smoothly when the countdown ends in front of the player. The hint for a locked entry should also give the time left, without a warning. Entries that are unavailable for other reasons should behave as today.

The entry has two states, and SetLockedState decides which one shows. It toggles lockObjectRoot with isLocked and the price view with its negation, and it blanks lockedValueLabel when unlocked. It does nothing to productPicture, so the largest part of the entry probably looks equally inviting whether or not the video can be watched.

The end of the wait is just as quiet. TimerView_CountdownFinished only calls UpdateView, which leads to the lock object vanishing and the price appearing in a single frame. A player looking at another entry at that moment has little reason to notice that this one has become usable.

The third gap is the tap. OnAcquiringUnavailable fetches the RewardedVideoNotAvailable translation, shows it in white, and logs a warning saying that the call makes no sense. It never consults the timer. A tap on a locked entry probably lands here, although the base class decides that and I should check it. If so, the player is told there is no video when the truth is that there is a wait, and the log fills with warnings about an ordinary state.

All three belong to one purpose: the locked state should be readable, and its end noticeable. I keep the existing split, with SetLockedState as the single place that puts the entry into a state, and give the picture to it as well. Whatever route leads to a lock change then gets the right picture without having to know about it.

For the dimmed colour I prefer a tint multiplied into the picture's own colour over two fixed colours. A fixed white for the unlocked state would quietly override any tint already set on the widget in a prefab. So the view reads productPicture.color the first time it needs it, before it ever writes it, and remembers that as the normal colour. Reading it lazily rather than in Awake also means the order of Awake and the first state change does not matter. It does assume that entries are not cloned from one that is already dimmed, which is probably true if they come from prefabs.

With the default tint of 0.45 on red, green and blue and 1 on alpha, a picture whose colour is white becomes (0.45, 0.45, 0.45, 1) while locked, where today it stays white. A picture already tinted (0.8, 0.8, 1, 1) becomes (0.36, 0.36, 0.45, 1) and returns to exactly (0.8, 0.8, 1, 1) afterwards. Both the tint and the fade time are serialized with sensible defaults, so existing prefabs work without being touched and a designer can still tune them.

The smooth return must happen only for a real unlock that the player can see. Fading on every refresh would make an already unlocked entry flash each time the shop updates. TimerView_CountdownFinished is the right trigger, but the event alone is not enough: UpdateView recomputes the lock from the timer, and the timer may have been restarted by then. So I remember which state is on display, compare it before and after UpdateView, and fade only when it went from locked to unlocked.

A coroutine suits the fade, since the view already lives on a game object and the work is a short interpolation. Unity refuses to start a coroutine on an inactive object, so the handler checks gameObject.activeInHierarchy first. In the inactive case nothing is lost, because UpdateView has already put the normal colour in place. The first step of the coroutine runs inside StartCoroutine, so the dimmed colour is back before the frame is drawn and there is no bright flicker ahead of the fade. I use unscaled time because a shop may well be open while the game's time scale is zero.

A running fade must not fight with a later state change. If the view is given another product, or is locked again within the 0.4 seconds, the old coroutine would go on brightening a picture that should be dim. Applying a state therefore stops any fade first and then writes the final colour. The price is that a refresh arriving mid-fade cuts it short, which I accept: the entry ends in the correct state and only a little decoration is lost.

One related case remains. If the shop is hidden mid-fade, Unity stops the coroutine and the picture stays between the two colours until the next UpdateView. The shop probably refreshes its entries when it opens, which would settle it, but that has to be checked. I do not want to add an OnDisable here for this, because a private one could hide a handler of the same name in the base class.

For the hint I keep the existing translation and append the time in parentheses, rather than depend on a new localization key that would need text in every language. Digits need no translating. I could borrow the text of lockedValueLabel, but that would tie the message to whatever the timer view last wrote there, so I format the remaining time directly. It is rounded up to whole seconds, so a timer that is still running never reads as 0:00.

Take a tap with 12 minutes and 34.2 seconds left. Today the hint is the bare translation and a warning goes to the log. With the change the hint is the same translation followed by (12:35), and nothing is logged. With 1 hour, 5 minutes and 9 seconds left the suffix is (1:05:09). With zero time left the code falls through to the present lines, so the plain hint and the warning both remain for the case where the call really is unexpected.

The handler needs the remaining time itself and not just whether there is any, so the cast to AdvertisementProduct and the read of the timer move into a property of their own, and IsTimerInProgress compares that against TimeSpan.Zero as before. Reading the value once in the tap handler also avoids deciding on one reading and printing another that has since reached zero. The in-app product view only tests whether another entry is an AdvertisementProductView, so nothing in that check is affected.

Tests should pin down the transitions. A locked entry has the multiplied colour and an unlocked one its initial colour, also after several rounds of locking. A finished countdown on an active object starts from the dimmed colour and ends exactly on the normal one, while a plain UpdateView never fades. Showing another product during a fade leaves that product's own state in place. For the tap, the cases worth having are a fraction of a second left, which gives 0:01, 59 minutes and 59.5 seconds, which rounds up to 1:00:00, and no time left, which keeps the warning.

@@ -3,10 +3,13 @@
  * the product's timer still has time remaining, and an unlocked state that shows the price.
  * Initialize and UpdateView both rebind the timer view to the product's timer and recompute the
  * lock. When the countdown finishes, the view calls UpdateView on itself, so the entry unlocks
- * without any outside call. Tapping while acquiring is available goes straight to Acquire;
- * otherwise a localized hint is shown and a warning is logged.
+ * without any outside call. The product picture is dimmed while locked and fades back to its normal
+ * color when the countdown finishes on screen. Tapping while acquiring is available goes straight to
+ * Acquire; otherwise a localized hint is shown, with the time left if the timer is still running. A
+ * warning is logged only when it is not.
  */
 using System;
+using System.Collections;
 using Fyber;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Analytics;
@@ -39,18 +42,40 @@
 	[SerializeField]
 	private UITimerView timerView;
 
-    /// <summary>
-    /// True while the product's timer has more than zero left; it casts Product to
+	[SerializeField]
+	[TooltipAttribute("Tint, multiplied into the color of the product picture when product locked.")]
+	private Color lockedPictureTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	[SerializeField]
+	[TooltipAttribute("Seconds the product picture takes to get its normal color back when the countdown finishes.")]
+	private float unlockFadeDuration = 0.4f;
+
+	private Color? normalPictureColor;
+
+	private bool isShownLocked;
+
+	private IEnumerator unlockFade;
+
+    /// <summary>
+    /// Time left on the product's timer; it casts Product to
     /// AdvertisementProduct, so the cast throws for any other product type, which CanShow keeps
     /// this view from receiving.
     /// </summary>
+    private TimeSpan LockTimeRemaining
+    {
+        get
+        {
+            var product = (AdvertisementProduct)Product;
+            return product.Timer.TimeRemaining;
+        }
+    }
+
+    /// <summary>
+    /// True while the product's timer has more than zero left.
+    /// </summary>
     private bool IsTimerInProgress
     {
-        get
-        {
-            var product = (AdvertisementProduct)Product;
-            return product.Timer.TimeRemaining > TimeSpan.Zero;
-        }
+        get { return LockTimeRemaining > TimeSpan.Zero; }
     }
 
 	/// <summary>
@@ -117,8 +142,31 @@
     protected override void OnAcquiringUnavailable()
     {
         string translation = Loc.GetTranslation("Hints", "RewardedVideoNotAvailable");
+        TimeSpan remaining = LockTimeRemaining;
+        if (remaining > TimeSpan.Zero)
+        {
+            // Waiting for the timer is a normal state, so it is explained and not logged.
+            string lockedHint = string.Format("{0} ({1})", translation, FormatRemaining(remaining));
+            Singleton<UIHintController>.Instance.ShowHint(lockedHint, Color.white);
+            return;
+        }
+
         Singleton<UIHintController>.Instance.ShowHint(translation, Color.white);
         Logger.LogWarning("Trying to execute OnAcquiringUnavailable method on Advertisement Shop Product that not makes sense.", "UNGROUPED");
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a timer that is still running never reads as zero.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        if (rounded.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", rounded.Minutes, rounded.Seconds);
     }
 
     private void InitializeTimer(ITimer timer)
@@ -133,7 +181,16 @@
 
     private void TimerView_CountdownFinished()
     {
+        bool wasLocked = isShownLocked;
         UpdateView();
+
+        // Unity cannot start a coroutine on an inactive object; UpdateView has already set the
+        // final color in that case.
+        if (wasLocked && !isShownLocked && gameObject.activeInHierarchy)
+        {
+            unlockFade = FadePictureToNormal();
+            StartCoroutine(unlockFade);
+        }
     }
 
     private void SetLockedState(bool isLocked)
@@ -143,6 +200,8 @@
         timerView.SetLabelToDisplay(lockedValueLabel);
         lockObjectRoot.SetActive(isLocked);
         PriceView.gameObject.SetActive(!isLocked);
+        isShownLocked = isLocked;
+        ShowPicture(isLocked);
         if (isLocked)
         {
             descriptionLabel.text = Product.Description;
@@ -152,4 +211,46 @@
             lockedValueLabel.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the color the picture had before this view first changed it.
+    /// </summary>
+    private Color GetNormalPictureColor()
+    {
+        if (!normalPictureColor.HasValue)
+        {
+            normalPictureColor = productPicture.color;
+        }
+
+        return normalPictureColor.Value;
+    }
+
+    private void ShowPicture(bool isLocked)
+    {
+        // A fade left running would overwrite the color set here.
+        if (unlockFade != null)
+        {
+            StopCoroutine(unlockFade);
+            unlockFade = null;
+        }
+
+        Color normalColor = GetNormalPictureColor();
+        productPicture.color = isLocked ? normalColor * lockedPictureTint : normalColor;
+    }
+
+    private IEnumerator FadePictureToNormal()
+    {
+        Color normalColor = GetNormalPictureColor();
+        Color lockedColor = normalColor * lockedPictureTint;
+        float elapsed = 0f;
+        while (elapsed < unlockFadeDuration)
+        {
+            productPicture.color = Color.Lerp(lockedColor, normalColor, elapsed / unlockFadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        productPicture.color = normalColor;
+        unlockFade = null;
+    }
 }
